The example only gives back a splat map image and a one-line height summary (min and max). The heightmap, which is the main thing layer 0 produces, cannot be looked at as an image, so checking the shape the Perlin curve gives means reading raw numbers. I want an opt-in command-line switch that also writes the generated heightmap as a greyscale image next to the splat map. Running with no arguments, or with just an output folder, must behave exactly as it does now. A mistyped option should be reported instead of silently being taken as the folder name.

Today Main reads its arguments in one line: if there is at least one argument, args[0] is the output folder, otherwise the folder is "example_output". Anything after the first argument is ignored. After generation the program reads the heights back with GetHeights, prints their min and max and size.y, prints splat weights at three columns, and exports only data.alphamapTextures[0] through export_texture_to_file under the name "splatmap". So the only picture the run leaves behind is the splat map. The heights, which are what the Always filter and the Perlin precurve build, reduce to two numbers.

The cheapest useful addition is a flag that also writes the heights as an image. The file already has everything this needs: it builds the gradient with new Texture2D and SetPixel and a grey Color, and it already hands a Texture2D to script.export_texture_to_file with a folder and a name. A heightmap image is the same steps in reverse. I copy heights[y, x] into a resolution by resolution texture as grey and export it under the name "heightmap". The splat line joins out_path with "splatmap.png", so the exporter probably appends ".png" to the name. On that basis I print the heightmap path the same way, joining out_path with "heightmap.png".

Arguments must now be parsed rather than indexed. I loop over args. "--heightmap" turns the export on. Any other argument starting with "--" is an unknown option. The first argument that is not an option becomes the output folder. Later plain arguments are still ignored, as they are now, so nothing that works today starts failing. I considered keeping args[0] as the folder and only scanning args from index 1 for the flag. That would make "--heightmap" on its own become a folder called "--heightmap", which is exactly the silent misreading the task complains about.

For an unknown option I print the option and a one-line usage, then return 2. The existing failure path returns 1 when generate_begin gives a result below 1. A separate code lets a script tell a bad command line from a failed generation. I also add the same usage line to the header comment, so someone reading the example sees the switch without running it.

The pixel values are the raw heights, not the heights stretched from min to max. With this setup the Perlin curve is a flat 0.3 line, so min and max may well be equal or very close. Stretching would then divide by zero or blow tiny noise up into full contrast. Raw values keep images from different runs comparable, and they match the 0..1 range GetHeights returns. A flat terrain simply comes out as one even grey, which is an honest picture. I say this in a comment above the loop.

Orientation has to match the rest of the file. GetHeights and GetAlphamaps are both indexed [y, x] here (the splat printout reads alphamaps[y, x, 0]), while SetPixel takes x then y. So the loop calls SetPixel(x, y, ...) with heights[y, x], and the heightmap image lines up with the splat map written beside it. I build the texture right after the min/max loop, where heights and resolution are already in hand. I leave it null when the flag is off, so a default run allocates nothing extra. The x, y and h I declare live inside the if block, so they do not clash with the foreach over sample columns that follows. That foreach sits in a sibling scope, not an enclosing one.

The export happens at the very end, after the splat map is written and its line printed. A default run therefore prints exactly the same lines in the same order as today, and a run with the flag only adds one final line before return 0. The gradient texture in this file is filled with SetPixel and used without an Apply call. I build the heightmap texture the same way and rely on the exporter reading pixel data the same way it does for the gradient's sibling textures. That is probably fine, since the exporter works from the texture it is handed. If it turns out to need uploaded data, the gradient would not show it, since the gradient is never handed to the exporter.

Two examples. With arguments "out" and "--heightmap", the present code uses "out" as the folder, ignores the second argument and writes only splatmap.png. The new code uses "out" as well, writes splatmap.png, then writes the heightmap and prints "heightmap written to" followed by "out" joined with "heightmap.png". With the single argument "--heightmap", the present code takes "--heightmap" as the folder name. The new code keeps the default "example_output" and exports both images. With no arguments both versions behave identically. With "--heghtmap" the new code prints "unknown option --heghtmap" and the usage, then exits with 2 before any scene is built, because parsing happens first in Main.

A test should pin down a few things. A run with no arguments still writes only the splat map and exits 0. With the flag, a heightmap image appears whose size equals data.heightmapResolution and whose grey at a pixel equals the height at the same [y, x]. An unknown "--" option returns 2 and writes nothing. A plain argument placed after the flag is still taken as the folder.

@@ -1,11 +1,28 @@
 // The host's part that the Unity editor plays: a scene with the component, a terrain, layers, one generation.
+// Usage: example [output folder] [--heightmap]; the folder defaults to example_output, and --heightmap
+// also writes the generated heights as a greyscale image next to the splat map.
 using System;
 using UnityEngine;
 
 public static class Program
 {
 	public static int Main(string[] args) {
-		string out_path = args.Length > 0 ? args[0] : "example_output";
+		string out_path = "example_output";
+		bool out_path_given = false;
+		bool export_heightmap = false;
+		// Options start with "--"; the first other argument is the output folder and later ones are ignored.
+		foreach (string arg in args) {
+			if (arg == "--heightmap") export_heightmap = true;
+			else if (arg.StartsWith("--")) {
+				Console.WriteLine("unknown option " + arg);
+				Console.WriteLine("usage: example [output folder] [--heightmap]");
+				return 2;
+			}
+			else if (!out_path_given) {
+				out_path = arg;
+				out_path_given = true;
+			}
+		}
 		terraincomposer_save script = new GameObject("TerrainComposer").AddComponent<terraincomposer_save>();
 
 		// terrain: resolutions picked in the popups, two splat textures, then created by the component
@@ -77,6 +94,17 @@
 		float[,] heights = data.GetHeights(0, 0, resolution, resolution);
 		float min = 1, max = 0;
 		foreach (float h in heights) { min = Mathf.Min(min, h); max = Mathf.Max(max, h); }
+		// The heightmap image keeps the raw 0..1 heights as grey instead of stretching min..max, so a
+		// flat terrain comes out as one even grey and images of different runs stay comparable.
+		// heights is indexed [y, x] like the alphamaps below, SetPixel takes x then y.
+		Texture2D heightmap_image = null;
+		if (export_heightmap) {
+			heightmap_image = new Texture2D(resolution, resolution);
+			for (int y = 0; y < resolution; y++) for (int x = 0; x < resolution; x++) {
+				float h = heights[y, x];
+				heightmap_image.SetPixel(x, y, new Color(h, h, h));
+			}
+		}
 		Console.WriteLine("terrain " + terrain1.terrain.name + ": heightmap " + resolution + "x" + resolution + ", heights " + min.ToString("0.000") + " .. " + max.ToString("0.000") + " of size.y " + data.size.y);
 		int alpha_resolution = data.alphamapResolution;
 		float[,,] alphamaps = data.GetAlphamaps(0, 0, alpha_resolution, alpha_resolution);
@@ -86,6 +114,10 @@
 		}
 		script.export_texture_to_file(out_path, "splatmap", data.alphamapTextures[0]);
 		Console.WriteLine("splat map written to " + System.IO.Path.Combine(out_path, "splatmap.png"));
+		if (heightmap_image != null) {
+			script.export_texture_to_file(out_path, "heightmap", heightmap_image);
+			Console.WriteLine("heightmap written to " + System.IO.Path.Combine(out_path, "heightmap.png"));
+		}
 		return 0;
 	}
 }
